The medical factory's seven recipe durations are hard-coded as separate literals spread through the registration code. Anyone balancing the mod, for example to make the whole medical chain run faster or slower next to the base game, has to find and edit every recipe by hand and keep their ratios consistent. There should be one simple setting that scales all of the factory's recipe times together. It should leave the listed durations exactly as they are by default, never produce a zero-length cycle, and leave inputs and outputs per cycle unchanged.

Today `RegisterData` builds the machine once and then registers seven recipes, each ending in `.SetDuration(N.Seconds())` with its own literal: 45, 75, 60, 120, 180, 60 and 240 seconds. Together with each recipe's outputs per cycle, those numbers set how fast the medical chain produces. The doc comment on `RegisterData` works through the vaccine (3 every 240 seconds, 0.75 a minute) and the mask (5 every 60 seconds) to show they are meant as a balanced set.

The need is a single tuning point. The recipes chain together: disinfectant base feeds strong disinfectant and albumin, protein base feeds albumin and the vaccine, and strong disinfectant feeds the vaccine. So retuning one duration alone shifts every downstream ratio. A maintainer who wants the whole chain faster or slower wants to scale all durations by the same factor. With scattered literals that means seven manual edits and some arithmetic each time.

I will add a private constant on the class, `RecipeDurationPercent`, defaulting to 100. I will also add a small private static helper, `RecipeDuration(int baseSeconds)`, that returns the scaled `Duration`. Each recipe keeps its base seconds visible at the call site, so `.SetDuration(45.Seconds())` becomes `.SetDuration(RecipeDuration(45))`. The base balance stays readable where each recipe is declared, and the scaling lives in one place.

I use an integer percentage rather than a float multiplier because the file already builds durations with the `int.Seconds()` extension from Mafi. Staying in whole seconds means I call nothing beyond what the file already uses: `baseSeconds * RecipeDurationPercent / 100` in int arithmetic, then `.Seconds()` on the result. A float factor would need a rounding step and some other way to build a `Duration`, which the file does not use. I also considered scaling the outputs instead of the time, but that changes what each cycle yields and how the recipe reads in the game UI. Scaling time keeps the per-cycle inputs and outputs exactly as declared, which matches the request.

The edge case is rounding. Integer division truncates, so a small percentage can make a short recipe zero seconds long. At 1 percent, the 45-second disinfectant base recipe would give 45 * 1 / 100 = 0. A zero-duration recipe is at best meaningless and probably rejected or misbehaving in the engine, so the helper clamps the result to at least one second. I do that with a plain conditional rather than a math utility, to avoid pulling in another import or guessing at the game's helper names. A zero or negative percentage also lands on the clamp, giving every recipe one second rather than an invalid duration.

With the default of 100 nothing changes. The disinfectant base recipe gives 45 * 100 / 100 = 45 seconds, the vaccine 240, the mask 60, exactly as today. So the registered protos and any existing save data that depends on them behave identically unless someone changes the constant. If the percentage is set to 50, the disinfectant base recipe becomes 45 * 50 / 100 = 22 seconds, because the half second truncates. The vaccine becomes 120 seconds, which is 3 vaccines every 120 seconds, or 1.5 a minute instead of 0.75. At 200, the mask recipe becomes 120 seconds, which is 2.5 masks a minute instead of 5.

The `RegisterData` summary states the vaccine and mask rates as fact. Once durations pass through the scaling, those figures hold only at the default percentage, so I will reword the comment to say so and point at the helper. The class itself gets a doc comment on the constant explaining what 100, 50 and 200 mean. The helper gets one explaining the truncation and the one-second floor. The final `Log.Info` message and the machine definition stay as they are; the option touches only recipe durations.

Nothing outside the class needs to change. The mod registers this class through `registrator.RegisterData<BlackDeathMachineAndRecipesDef>()`, and that call and the public `RegisterData` signature are untouched. The new members are private, so no other file can come to rely on them by accident. The recipe IDs, product IDs and machine proto all stay the same, so nothing keyed on them, such as research unlocks elsewhere in the mod, is probably affected.

A test should pin down that `RecipeDuration` returns each base value unchanged at 100 percent, because that is the guarantee that the default is a no-op. It should also cover truncation at a non-round percentage, such as 45 at 50 giving 22 seconds. Another case is the floor: any base at a percentage small enough to truncate to zero must give one second. Since the percentage is a compile-time constant, such a test would probably check the arithmetic in isolation or through a build with the constant changed, rather than at runtime.

The stray duplicate of 60 seconds, shared by the strong disinfectant and mask recipes, is worth noting only as a reminder that both must be converted. Every one of the seven `SetDuration` calls has to go through the helper. Otherwise the percentage would silently skip a recipe and break the very ratio consistency the option exists to keep.

@@ -21,9 +21,18 @@
     class BlackDeathMachineAndRecipesDef : IModData
     {
         /// <summary>
-        /// Adds the machine and all of its recipes in one pass. Durations are per cycle. For
-        /// example, the vaccine recipe gives 3 vaccines every 240 seconds, or 0.75 a minute, while
-        /// the mask recipe gives 5 masks every 60 seconds.
+        /// Percentage applied to every recipe duration of the medical factory. 100 keeps the
+        /// base durations written in RegisterData; 50 makes every recipe run twice as fast and
+        /// 200 half as fast. Inputs and outputs per cycle are not touched, so only the rate per
+        /// minute changes and the ratios between the chained recipes stay the same.
+        /// </summary>
+        private const int RecipeDurationPercent = 100;
+
+        /// <summary>
+        /// Adds the machine and all of its recipes in one pass. Durations are per cycle and pass
+        /// through RecipeDuration, so they scale with RecipeDurationPercent. At the default of
+        /// 100 percent, for example, the vaccine recipe gives 3 vaccines every 240 seconds, or
+        /// 0.75 a minute, while the mask recipe gives 5 masks every 60 seconds.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -68,7 +77,7 @@
                 .AddInput(3, Ids.Products.Sulfur)     // 硫黄
                 .AddInput(2, Ids.Products.Water)      // 水
                 .AddOutput(4, DisinfectantBaseProduct.DisinfectantBase)
-                .SetDuration(45.Seconds())
+                .SetDuration(RecipeDuration(45))
                 .BuildAndAdd();
         
             // ProteinBase
@@ -82,7 +91,7 @@
                 .AddInput(2, Ids.Products.Sugar)      // 糖
                 .AddInput(2, Ids.Products.Water)      // 水
                 .AddOutput(5, ProteinBaseProduct.ProteinBase)
-                .SetDuration(75.Seconds())
+                .SetDuration(RecipeDuration(75))
                 .BuildAndAdd();
     
             // StrongDisinfectant
@@ -95,7 +104,7 @@
                 .AddInput(3, DisinfectantBaseProduct.DisinfectantBase)
                 .AddInput(2, Ids.Products.Disinfectant)
                 .AddOutput(3, StrongDisinfectantProduct.StrongDisinfectant)
-                .SetDuration(60.Seconds())
+                .SetDuration(RecipeDuration(60))
                 .BuildAndAdd();
         
             // Albumin
@@ -109,7 +118,7 @@
                 .AddInput(2, DisinfectantBaseProduct.DisinfectantBase)
                 .AddInput(1, Ids.Products.Glass)
                 .AddOutput(2, AlbuminProduct.Albumin)
-                .SetDuration(120.Seconds())
+                .SetDuration(RecipeDuration(120))
                 .BuildAndAdd();
     
             // Ventilator
@@ -123,7 +132,7 @@
                 .AddInput(2, Ids.Products.Electronics)
                 .AddInput(2, Ids.Products.Glass)
                 .AddOutput(1, VentilatorProduct.Ventilator)
-                .SetDuration(180.Seconds())
+                .SetDuration(RecipeDuration(180))
                 .BuildAndAdd();
         
             // Mask
@@ -137,7 +146,7 @@
                 .AddInput(2, Ids.Products.Plastic)
                 .AddInput(2, Ids.Products.Paper)
                 .AddOutput(5, MaskProduct.Mask)
-                .SetDuration(60.Seconds())
+                .SetDuration(RecipeDuration(60))
                 .BuildAndAdd();
         
             // CovidVaccine
@@ -153,12 +162,24 @@
                 .AddInput(1, Ids.Products.Glass)
                 .AddInput(1, Ids.Products.Salt)
                 .AddOutput(3, CovidVaccineProduct.CovidVaccine)
-                .SetDuration(240.Seconds())
+                .SetDuration(RecipeDuration(240))
                 .BuildAndAdd();
 
             // Logged only after every BuildAndAdd above has returned, so it appears once the
             // machine and all recipes are added.
             Log.Info("HSB医疗工厂和所有工序注册成功");
+        }
+
+        /// <summary>
+        /// Turns a recipe's base duration in seconds into the duration actually registered,
+        /// scaled by RecipeDurationPercent and rounded down to whole seconds. The result never
+        /// drops below one second, so a very small or non-positive percentage cannot give a
+        /// recipe a zero-length cycle.
+        /// </summary>
+        private static Duration RecipeDuration(int baseSeconds)
+        {
+            int scaledSeconds = baseSeconds * RecipeDurationPercent / 100;
+            return (scaledSeconds < 1 ? 1 : scaledSeconds).Seconds();
         }
 
         /// <summary>
